Resizing an image always produces JPEG output. A PNG or GIF with transparent areas comes back as a JPEG with the transparency flattened, and callers that need to keep PNG or GIF output have no way to ask for it. There is also an inconsistency: when the image already has the requested size, the original bytes come back in their own format instead of JPEG. Callers should be able to choose the output format of a resize. Existing calls should behave exactly as they do now, and a format that cannot be written should fail clearly up front.

Today `Resize` decodes the byte array, works out a size that fits inside the requested box while keeping the aspect ratio, and draws the source onto a new `Bitmap`. It then always calls `image.Save(ms, ImageFormat.Jpeg)`. The only way to get anything other than JPEG is the early exit. When the physical dimensions already equal the requested width and height, the method returns `source` unchanged, in whatever format it was stored in. So the output format depends on whether resizing happened, and a caller has no way to influence it.

The practical cost is with formats JPEG cannot represent. A transparent PNG logo drawn onto the new 32-bit bitmap keeps its alpha until the save step. JPEG has no alpha channel, so the transparency is lost there. A caller producing thumbnails for a page that needs transparent PNGs cannot use this method at all.

I want to give `Resize` an optional trailing `ImageFormat format = null` parameter. Existing calls like `bytes.Resize(200, 200)` still compile, because the parameter is optional and sits last. When it is null, behaviour stays exactly as it is now: the image is encoded as JPEG, and an image that already has the desired size is returned as-is. I considered a separate overload or a boolean "keep source format" flag. The flag is too narrow, because a caller may also want PNG out of a JPEG source. An overload would duplicate the whole drawing pipeline or need a shared private core. An optional `ImageFormat` uses the type the file already imports and is what `Image.Save` itself takes.

Two other places have to follow the parameter. The early exit must not return the source bytes when the caller asked for a specific format and the source is in another one. So the shortcut now also requires that either `format` is null or `origImg.RawFormat` equals the resolved format. With null I deliberately keep the old unconditional shortcut rather than comparing against JPEG, so a same-size PNG passed without a format still comes back as the same PNG bytes. The doc comment says this, because an explicit `ImageFormat.Jpeg` and null now differ for same-size non-JPEG input. The save call then uses the resolved format instead of the hard-coded `ImageFormat.Jpeg`, and its comment changes to match.

Not every `ImageFormat` can be written. GDI+ ships no encoder for `MemoryBmp`, `Emf`, `Wmf`, `Exif` or `Icon`. Passing one of those would fail deep inside `Save` after the decode and draw work is already done. A small private `ResolveFormat` helper maps null to JPEG and checks the requested format against `ImageCodecInfo.GetImageEncoders()` by `FormatID`. If no encoder matches, it throws an `ArgumentException` naming the `format` parameter. I call it before the `try`, so bad input fails before any decoding. The catch block only rethrows anyway, so placement inside or outside would make no difference to callers. I document the exception on the method.

Examples, starting with a 400×300 PNG passed to `Resize(200, 200)`. The width ratio is 0.5 and the height ratio is about 0.667, so the target becomes 200×150. Under the present lines the result is a 200×150 JPEG. With no format argument that stays the same. With `ImageFormat.Png` it becomes a 200×150 PNG that keeps its alpha. Now take the same PNG with `Resize(400, 300)`. Today the original PNG bytes come back. With no format, or with `ImageFormat.Png`, they still come back untouched, since `RawFormat` is PNG. With `ImageFormat.Jpeg` both ratios are 1, the size stays 400×300, and the image is re-encoded as JPEG. `Resize(100, 100, ImageFormat.Icon)` throws `ArgumentException` before the stream is read.

Nothing else in the file changes. `ToBase64` and `ToImage` are independent of this, and the drawing settings stay the same. The one compatibility note is binary: adding an optional parameter changes the method signature. Assemblies compiled against the old signature need recompiling, though source callers are unaffected.

Tests should pin down several things. A call without a format still returns JPEG bytes for a PNG input that needs resizing, and still returns the identical array for a same-size input. With `ImageFormat.Png`, the output decodes with `RawFormat` PNG and keeps a transparent pixel transparent. A same-size PNG with `ImageFormat.Jpeg` yields a new array whose decoded `RawFormat` is JPEG. `ImageFormat.Icon` and `ImageFormat.MemoryBmp` raise `ArgumentException` with parameter name `format`.

@@ -8,13 +8,18 @@
     public static class ByteExtensions
     {
         #region Methods
-        /// <summary>Resizes an image
+        /// <summary>Resizes an image, maintaining its aspect ratio, and encodes the result
+        /// in the requested format (JPEG by default).
         /// </summary>
         /// <param name="source">Image stored as a byte array.</param>
         /// <param name="width">Desired width for the image.</param>
         /// <param name="height">Desired height for the image.</param>
-        public static byte[] Resize(this byte[] source, int width, int height)
+        /// <param name="format">Format of the resized image. When null, the image is encoded as JPEG
+        /// and an image that already has the desired size is returned unchanged.</param>
+        /// <exception cref="ArgumentException">No encoder is available for <paramref name="format"/>.</exception>
+        public static byte[] Resize(this byte[] source, int width, int height, ImageFormat format = null)
         {
+            var outputFormat = ResolveFormat(format);
             try
             {
                 var sourceStream = new MemoryStream(source);
@@ -23,8 +28,9 @@
                     var imgWidth = origImg.PhysicalDimension.Width;
                     var imgHeight = origImg.PhysicalDimension.Height;
 
-                    // Return original bytes array, if resizing is unnecessary.
-                    if (imgWidth == width && imgHeight == height)
+                    // Return original bytes array, if neither resizing nor re-encoding is necessary.
+                    var sameFormat = format == null || origImg.RawFormat.Equals(outputFormat);
+                    if (imgWidth == width && imgHeight == height && sameFormat)
                     { return source; }
 
                     // Apply new size to the image and maintain aspect ratio.
@@ -55,8 +61,8 @@
 
                         using (var ms = new MemoryStream())
                         {
-                            // Convert the new image to the bytes array.
-                            image.Save(ms, ImageFormat.Jpeg);
+                            // Convert the new image to the bytes array in the requested format.
+                            image.Save(ms, outputFormat);
                             return ms.ToArray();
                         }
                     }
@@ -66,6 +72,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>Returns the format to encode a resized image with.
+        /// </summary>
+        /// <param name="format">Requested format, or null for JPEG.</param>
+        private static ImageFormat ResolveFormat(ImageFormat format)
+        {
+            if (format == null)
+            { return ImageFormat.Jpeg; }
+
+            // Only formats with an installed encoder can be written.
+            foreach (var encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                { return format; }
+            }
+
+            throw new ArgumentException("No encoder is available for the image format " + format + ".", "format");
         }
 
         /// <summary>Converts the bytes array to the base-64 string.
